In the level packs scroll view, expanding a pack and hiding it each spell out their own page-sliding loop. Hiding a pack and scrolling one into view each work out the pack's bottom edge and the 50-unit margin separately. The scroll code also recomputes a container size that never really changes, which makes it look as though scrolling resizes the content. Please simplify this so each rule is stated once and the two directions cannot drift apart. Which pages move, distances, durations, easing, waits and the public methods must all stay as they are.

Three pieces of layout knowledge are written more than once here: how a range of pages slides, where a pack's bottom edge lies, and how far the container has to travel so that edge sits just above the bottom of the screen. Each copy is correct today. The risk is that someone tunes one side, say the margin or the slide time, and the other side keeps the old value.

The sliding loops are the plainest case. Expanding takes each page from rowIndex + 1 up to but not including PageCount - 1, subtracts contentHeight from its local y and tweens it for 0.3 seconds with easeOutQuad. Hiding takes each page from rowIndex + 1 up to but not including PageCount, adds contentHeight and tweens for 0.3 seconds with linear easing. Only the end bound, the sign and the easing differ.

That difference in the end bound is deliberate and has to survive. Expanding moves the last page at once, before any animation, so its loop must leave that page out; hiding has no such step and must include it. I therefore want the range to be an argument at the call, where a reader can see it, and not something the shared code decides from a direction flag. ShiftPages takes a first index, an exclusive end index, a signed delta and an ease type.

Take four pages, rowIndex 0 and a contentHeight of 100. The present expand loop visits pages 1 and 2; if page 1 has local y -1280, its target is -1380. With ShiftPages (1, 3, -100, easeOutQuad) the same two pages are visited and adding -100 gives the same -1380. On hide, the present loop visits pages 1, 2 and 3 and sends page 1 from -1380 back to -1280; ShiftPages (1, 4, 100, linear) does exactly that.

The empty ranges behave alike too. Expanding the last pack, or the one before it, makes the start index reach or pass the end, so no tween starts in either form. Hiding the last pack starts at PageCount and also does nothing. The strict less-than comparison is carried over unchanged, so no extra guard is needed.

The bottom edge is the second duplicate. The hide path takes the absolute anchored y of the pack and adds pageHeight and contentHeight. ScrollToShowPackage takes the same absolute value, adds pageHeight, and adds the control's ContentHeight only when IsExpanded is true. GetPackageBottom can serve both if the caller supplies the open height, which is contentHeight when hiding and either ContentHeight or zero when scrolling.

I considered letting GetPackageBottom ask the control for IsExpanded itself, which would shorten the calls. I reject that because the hide path does not look at that property at all; it trusts its argument. By the time hiding reaches this point the control may already count itself as closed, which would have to be checked, and then the content height would silently vanish from the sum. Passing the height keeps each path's source of truth where it is.

The third duplicate is the step from bottom edge to distance: subtract screenHeight, add 50. I put that in GetScrollOffset and keep it apart from GetPackageBottom, because ScrollToShowPackage still needs the raw edge for its packageScreenY > screenHeight test. The two callers also use the result differently: hiding subtracts it from the current local y, while scrolling assigns it as the new local y. I leave that asymmetry alone, since unifying it would change where the container ends up.

With numbers, a pack at y -2560, pages 1280 high, 400 of content and a 1280 screen has its edge at 4240, so hiding lowers the container's local y by 3010 both now and afterwards. For scrolling, an edge of 3840 on the same screen gives a target of 2610 in both forms. An edge of exactly 1280 still fails the strict comparison and starts no scroll, and the method still returns waitTime.

The block that computes curMin, curMax and curSize deserves more than a move, because it does nothing useful. It reads offsetMin and offsetMax, shifts both copies so the top lands on temp, and then takes their difference, which is the original height again. Neither shifted copy is written back to the offsets. With offsets of 0 and -5120 and temp at 2610, curMin.y becomes -2510, curMax.y becomes 2610, and the size is 5120, just as before.

On a RectTransform, sizeDelta is by definition offsetMax minus offsetMin, so writing that difference into sizeDelta.y stores the value already there, whatever the anchors or pivot. The only part of the block with an effect is that toPos.y ends up equal to temp. I can drop the size write and take the target straight from GetScrollOffset. The comment there says offsetMax.y becomes 2610, which describes a local copy and not the container, so it needs rewording to say that only the position moves.

All four tweens share the same shape: a local position, a time and an ease type, passed through iTween.Hash with string keys. MoveLocal holds that call once, so the key names are typed in a single place. It takes a Transform, which suits both the pages and contentContainer. Reading localPosition directly from contentContainer is equivalent to going through its RectTransform, since that component is the object's transform. The scroll must keep passing waitTime, which is zero for pack 0, and not a fixed 0.3.

One numeric detail is worth admitting. The hide path now adds pageHeight to the absolute y first and contentHeight second, while today it sums the two heights before adding them. For whole-number layouts like these the results are identical; with fractional heights a float could differ in its last bit, which is far below anything visible. The scroll path keeps its order of addition, and when the pack is closed it adds zero, which changes nothing.

Callers should need no attention. LevelPackageControl starts HideContentAtRowIndex with its package index and ContentHeight, and the start tests run ExpandContentAtRowIndex (0, 100) as a coroutine; those signatures, and the yields around the replaced code, stay. A test worth having would expand and then hide a middle pack among at least four, checking that the last page shifts by the content height exactly once each way and that the pages between return to their starting y. Another could call ScrollToShowPackage and confirm the container's sizeDelta is unchanged while its local y reaches the expected target.

@@ -96,6 +96,38 @@
 		SetupScrollView ();
 	}
 
+	// Distance from the container's top to the bottom edge of a pack whose open content panel is
+	// contentHeight high (0 when the pack is closed).
+	private float GetPackageBottom (int packageIndex, float contentHeight)
+	{
+		RectTransform page = contentContainer.GetChild (packageIndex).GetComponent<RectTransform>();
+		return Mathf.Abs (page.anchoredPosition.y) + pageHeight + contentHeight;
+	}
+
+	// How far the container must move up from local y 0 to show packageBottom with a 50-unit margin.
+	private float GetScrollOffset (float packageBottom)
+	{
+		return packageBottom - screenHeight + 50;
+	}
+
+	// Slides the pages from firstIndex up to, but not including, endIndex by deltaY over 0.3 s.
+	private void ShiftPages (int firstIndex, int endIndex, float deltaY, iTween.EaseType easeType)
+	{
+		for (int i = firstIndex; i < endIndex; i ++)
+		{
+			Transform page = contentContainer.GetChild (i);
+			Vector3 pos = page.localPosition;
+			pos.y += deltaY;
+			MoveLocal (page, pos, 0.3f, easeType);
+		}
+	}
+
+	private void MoveLocal (Transform target, Vector3 position, float time, iTween.EaseType easeType)
+	{
+		iTween.MoveTo (target.gameObject, iTween.Hash (
+			"position", position, "islocal", true, "time", time, "easeType", easeType));
+	}
+
 	public IEnumerator ExpandContentAtRowIndex (int rowIndex, float contentHeight)
 	{
 		//expand from last package to needed row
@@ -124,13 +156,8 @@
 			Debug.LogError("time wait to expand content == " + wTime);
 			yield return new WaitForSeconds (wTime);
 
-			for (int i = rowIndex + 1; i < PageCount - 1; i ++) {
-				RectTransform child = contentContainer.transform.GetChild (i).gameObject.GetComponent<RectTransform>();
-				Vector3 pos = child.localPosition;
-				pos.y -= contentHeight;
-				iTween.MoveTo (child.gameObject, iTween.Hash (
-					"position", pos, "islocal", true, "time", 0.3f, "easeType", iTween.EaseType.easeOutQuad));
-			}
+			// The last page was already moved above, so it is left out here.
+			ShiftPages (rowIndex + 1, PageCount - 1, -contentHeight, iTween.EaseType.easeOutQuad);
 
 			// Scrolling stays off until HideContentAtRowIndex re-enables it.
 			GetComponent<ScrollRect> ().enabled = false;
@@ -143,14 +170,7 @@
 	{
 		if (rowIndex < PageCount) {
 			// Pages after rowIndex slide up by contentHeight over 0.3 s, matching the wait below.
-			for (int i = rowIndex + 1; i < PageCount; i ++) 
-			{
-				RectTransform child = contentContainer.transform.GetChild(i).gameObject.GetComponent<RectTransform>();
-				Vector3 pos = child.localPosition;
-				pos.y += contentHeight;
-				iTween.MoveTo (child.gameObject, iTween.Hash (
-					"position", pos, "islocal", true, "time", 0.3f, "easeType", iTween.EaseType.linear));
-			}
+			ShiftPages (rowIndex + 1, PageCount, contentHeight, iTween.EaseType.linear);
 
 			yield return new WaitForSeconds (0.3f);
 			
@@ -158,18 +178,12 @@
 			{
 				yield return new WaitForSeconds (0.2f);
 
-				RectTransform packRectTranform = contentContainer.transform.GetChild (rowIndex).GetComponent<RectTransform>();
-				
 				// Example: a pack at y -2560 with 1280-high pages, 400 of content and a 1280
 				// screen gives 2560 + 1280 + 400 = 4240, so the container's local y drops by 4240
 				// - 1280 + 50 = 3010.
-				float posY = Mathf.Abs (packRectTranform.anchoredPosition.y);
-				posY += pageHeight + contentHeight;
-
-				Vector3 tpos = contentContainer.GetComponent<RectTransform>().localPosition;
-				tpos.y -= posY - screenHeight + 50;
-				iTween.MoveTo (contentContainer.gameObject, iTween.Hash(
-					"position", tpos, "islocal",true, "time", 0.3f, "easeType",iTween.EaseType.linear)) ;
+				Vector3 tpos = contentContainer.localPosition;
+				tpos.y -= GetScrollOffset (GetPackageBottom (rowIndex, contentHeight));
+				MoveLocal (contentContainer, tpos, 0.3f, iTween.EaseType.linear);
 
 				yield return new WaitForSeconds (0.4f);
 			}
@@ -193,18 +207,9 @@
 	{
 		//get child to check if its opening or not
 		LevelPackageControl levelPackControl = contentContainer.transform.GetChild (packageIndex).GetComponent<LevelPackageControl>();
-		//get child to get row height and packageScreenY as Y
-		RectTransform child = contentContainer.transform.GetChild (packageIndex).gameObject.GetComponent<RectTransform>();
-		// The pack's bottom edge in content space is its distance from the top plus pageHeight,
-		// plus the content panel when it is open.
-		float packageScreenY = Mathf.Abs (child.anchoredPosition.y);
-		
-		packageScreenY += pageHeight;
-
-		if (levelPackControl.IsExpanded)
-		{
-			packageScreenY += levelPackControl.ContentHeight;
-		}
+		// The content panel only counts towards the bottom edge when it is open.
+		float openHeight = levelPackControl.IsExpanded ? levelPackControl.ContentHeight : 0f;
+		float packageScreenY = GetPackageBottom (packageIndex, openHeight);
 
 		float waitTime = 0.3f;
 		
@@ -217,28 +222,11 @@
 		
 		if (packageScreenY > screenHeight)
 		{
-			//real needed height to scroll
-			float temp = packageScreenY - screenHeight + 50;
-			// Example: a bottom edge of 3840 with screenHeight 1280 gives temp = 2610. offsetMax.y
-			// becomes 2610, offsetMin.y keeps the same height below it, and the content moves to
-			// local y 2610, leaving a 50-unit margin.
-			Vector2 curMin = contentContainer.GetComponent<RectTransform>().offsetMin;
-			Vector2 curMax = contentContainer.GetComponent<RectTransform>().offsetMax;
-			
-			curMin.y = temp - (curMax.y - curMin.y);
-			curMax.y = temp;
-			
-			Vector2 curSize = contentContainer.GetComponent<RectTransform>().sizeDelta;
-			curSize.y = curMax.y - curMin.y;
-			contentContainer.GetComponent<RectTransform>().sizeDelta = curSize;
-			
-			//move the scrollcontent down
-			Vector3 toPos = contentContainer.GetComponent<RectTransform>().localPosition;
-			toPos.y = curMax.y;
-			iTween.MoveTo(contentContainer.gameObject, iTween.Hash ("position", toPos, 
-			                                                       "islocal", true, 
-			                                                       "time", waitTime, 
-			                                                       "easeType", iTween.EaseType.linear));
+			// Example: a bottom edge of 3840 with screenHeight 1280 moves the content to local y
+			// 3840 - 1280 + 50 = 2610. Only the position changes; the container keeps its size.
+			Vector3 toPos = contentContainer.localPosition;
+			toPos.y = GetScrollOffset (packageScreenY);
+			MoveLocal (contentContainer, toPos, waitTime, iTween.EaseType.linear);
 		}
 
 		return waitTime;
